When Exchange discovery fails, callers get a raw directory-services COM error with little explanation. This happens when the computer is not domain-joined, when no domain controller answers, or when the forest has no Exchange organization. A RootDSE entry with no configuration naming context is not caught at all: it just builds a broken LDAP path and fails later. The connect screen should be able to show a clear message saying which step failed and what it means. The underlying error should still be kept for diagnosis. Successful discovery must behave exactly as it does now.

Discovery has two directory steps, and both can fail. First it binds to LDAP://RootDSE and reads configurationNamingContext with a hard cast and a null-forgiving operator. Then it builds LDAP://CN=Microsoft Exchange,CN=Services,{configNc} and runs a subtree search for msExchExchangeServer objects. The search runs inside the using over searcher.FindAll() and the foreach over its results. Nothing in either step catches anything, so every failure reaches the caller as whatever the ADSI layer throws.

On a workgroup machine, or one that cannot reach a domain controller, the Properties access on the RootDSE entry throws a COMException whose text talks about domains and servers in generic terms. In a forest where Exchange was never installed, the Exchange services container does not exist, and the search fails with a COMException carrying 0x80072030, "no such object". To a user choosing a server these two cases look the same: an opaque COM error. Yet they mean very different things: "you are not on the domain" versus "there is no Exchange here". The caller awaits FindAsync from the connect view model and probably shows the exception message, so clearer messages are what it needs.

The RootDSE read has a quieter problem too. If the attribute comes back null, the cast gives a null configNc. The interpolated path then ends in "CN=Services," and the search fails later with an error that points at the wrong step. A non-string value would throw an InvalidCastException that says nothing useful. I want to read the value with `as string ?? ""` and reject an empty result with its own message, before any search path is built from it.

For the failures themselves I'm adding a small exception type, ExchangeDiscoveryException, declared next to DiscoveredServer. Its message is meant to be shown as is, and the original COMException is kept as InnerException. A dedicated type lets the caller tell "discovery could not run" apart from programming errors, without matching on COM codes. Plain InvalidOperationException would work, but it is also what a dozen unrelated bugs throw. Returning an empty list instead was tempting for the no-Exchange case. But that would turn a real configuration problem into a silent "nothing found", and it would change what callers get today for a failing directory.

The RootDSE read goes into a try block that catches COMException and rethrows with a message about Active Directory not being reachable from this computer. The using declaration for root moves inside that block, so the entry is now disposed right after the read instead of at the end of the method. Nothing uses it after that point, so this is harmless. The empty-context check sits right after the try.

For the search I don't want to wrap the whole foreach in a try. That would reindent the loop body, and it would also catch anything the per-result code might throw. Instead I'll run FindAll and copy its results into a SearchResult array inside the try. Copying walks the whole collection, so any paging error also surfaces there. The collection is disposed at the end of that block, and the loop then runs over the array unchanged. SearchResult keeps its property values in managed memory, so the results stay usable after the collection is disposed. The first catch filters on a NoSuchObject constant, written as unchecked((int)0x80072030), and reports that no Exchange organization exists in this forest. The message names the container DN it looked for, so an administrator can check it. The second catch takes every other COMException. It says the Exchange configuration could not be read and appends the ADSI message, trimmed because those messages often end with a line break.

Two examples. On a non-joined laptop today the call fails with a bare COMException from the RootDSE property read. With the change it throws ExchangeDiscoveryException, "Active Directory could not be reached. Exchange servers can only be discovered from a domain-joined computer that can contact a domain controller.", with the COMException inside. In a corp.local forest without Exchange, the search root is LDAP://CN=Microsoft Exchange,CN=Services,CN=Configuration,DC=corp,DC=local. Today that yields a 0x80072030 COMException. Afterwards it yields "No Exchange organization was found in this forest (nothing exists at CN=Microsoft Exchange,CN=Services,CN=Configuration,DC=corp,DC=local)."

On the success path, filtering, FQDN extraction, site matching, version labels and the final ordering are untouched, because the loop body and the return are not changed. The GetComputerSite lookup keeps its own silent catch: a missing site is not fatal there and only affects InThisSite. The exception type changes from COMException to ExchangeDiscoveryException. A caller that catches Exception keeps working, which the connect view model probably does. One that catches COMException specifically would need to be checked.

The file header and the FindAsync summary both describe what discovery does, so each gets a sentence saying that failures come back as the new exception with the original error inside. The same applies to the empty naming context case.

A test should pin down each mapping. A COMException with 0x80072030 from the search should become the "No Exchange organization" message. Any other COMException code should become the "could not be read" message with the original text attached. A RootDSE failure and an empty naming context should each produce their own message. In every case InnerException should be the original COMException, except for the empty-context case, which has none. Since the directory calls are static, this probably needs a lab forest or a thin seam. A normal discovery run should still give the same list in the same order.

@@ -3,10 +3,12 @@
  * the Exchange services container for server objects. A result is skipped if it has no name or its
  * role value has the edge bit set. Each remaining result becomes a record with an FQDN taken from
  * its TCP network address, a site name from its site DN, and a product label from its serial
- * number. The list puts servers in this computer's site first.
+ * number. The list puts servers in this computer's site first. Directory failures are reported
+ * as ExchangeDiscoveryException with a message fit for the user and the original error inside.
  */
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
 namespace ExchangeCertManager.Services;
@@ -16,19 +18,41 @@
     public string Display => $"{Fqdn}   ·   {Version}" + (Site.Length > 0 ? $"   ·   {Site}" : "");
 }
 
+/// <summary>
+/// Raised when Exchange servers cannot be discovered; the message is meant to be shown to the user as is.
+/// </summary>
+public sealed class ExchangeDiscoveryException : Exception
+{
+    public ExchangeDiscoveryException(string message, Exception? inner = null) : base(message, inner) { }
+}
+
 public static class ExchangeDiscovery
 {
     private const int EdgeRole = 0x40;
+    private const int NoSuchObject = unchecked((int)0x80072030);   // LDAP "no such object" as an HRESULT
 
     /// <summary>
     /// Runs the blocking directory search on a worker thread so the caller's thread isn't held.
+    /// Throws <see cref="ExchangeDiscoveryException"/> when the directory or the Exchange organization can't be read.
     /// </summary>
     public static Task<List<DiscoveredServer>> FindAsync() => Task.Run(Find);
 
     private static List<DiscoveredServer> Find()
     {
-        using var root = new DirectoryEntry("LDAP://RootDSE");
-        string configNc = (string)root.Properties["configurationNamingContext"].Value!;
+        string configNc;
+        try
+        {
+            using var root = new DirectoryEntry("LDAP://RootDSE");
+            configNc = root.Properties["configurationNamingContext"].Value as string ?? "";
+        }
+        catch (COMException ex)
+        {
+            throw new ExchangeDiscoveryException(
+                "Active Directory could not be reached. Exchange servers can only be discovered from a domain-joined computer that can contact a domain controller.", ex);
+        }
+        if (configNc.Length == 0)
+            throw new ExchangeDiscoveryException(
+                "The domain controller did not report a configuration naming context, so the Exchange configuration cannot be located.");
 
         using var search = new DirectoryEntry($"LDAP://CN=Microsoft Exchange,CN=Services,{configNc}");
         using var searcher = new DirectorySearcher(search, "(objectClass=msExchExchangeServer)",
@@ -40,8 +64,24 @@
         try { mySite = ActiveDirectorySite.GetComputerSite().Name; } catch { /* not domain-joined, or no site object */ }
 
         var result = new List<DiscoveredServer>();
-        using var found = searcher.FindAll();
-        foreach (SearchResult r in found)
+        SearchResult[] entries;
+        try
+        {
+            using var found = searcher.FindAll();
+            entries = found.Cast<SearchResult>().ToArray();
+        }
+        catch (COMException ex) when (ex.ErrorCode == NoSuchObject)
+        {
+            throw new ExchangeDiscoveryException(
+                $"No Exchange organization was found in this forest (nothing exists at CN=Microsoft Exchange,CN=Services,{configNc}).", ex);
+        }
+        catch (COMException ex)
+        {
+            throw new ExchangeDiscoveryException(
+                $"The Exchange configuration could not be read from Active Directory: {ex.Message.Trim()}", ex);
+        }
+
+        foreach (SearchResult r in entries)
         {
             string name = First(r, "name");
             if (name.Length == 0 || (int.TryParse(First(r, "msExchCurrentServerRoles"), out int roles) && (roles & EdgeRole) != 0))
